The dashboard health score ignores fiber signal completely. A network whose ONUs all read critically weak light still scores 100 as long as every device is online and no alarm is active, although the same result lists those ONUs as critical. Weak fiber should lower the score by a limited amount, critical readings much more than warnings, and entries without a reading should not soften the effect. The result should also state how strained the fiber is and how many points it cost. Scores must stay as they are when no reading is weak.

Build computes the health score from two inputs only: onlinePercent at 75% and the inverse of alarmPressure at 25%. The fiber entries arrive in the same call, are rated through SeverityFor, and end up as an alert list and two counts. None of that reaches the score, so one result can hold a score of 100 next to a page of critical fiber alerts. Anyone who reads the headline number first is told that all is well.

The cause is partly one of order. The health value is settled before the fiber entries are touched at all, and the warning and critical counts are only worked out inside the final constructor call. To let fiber influence the score, the ratings have to exist first. I therefore rate every entry once at the top of Build, keep those ratings in a list, and let the counts, the score and the alert list all draw on it. That also ends the present situation where SeverityFor runs over the entries three separate times.

For the blend I see two options. One is a third weighted share, for example taking the online and alarm weights down to make room for fiber. The trouble is that healthy fiber would then raise scores: a site with 50 percent online and perfect light would gain points it does not have today, and any network with readings could shift, even one with no weak reading. The other option is a deduction from the present score. Good fiber then costs nothing, and a network with no weak reading keeps exactly the number it has now. I take the deduction.

The deduction needs a measure of how bad things are, and a plain count will not do, since three critical ONUs mean something different among five than among five hundred. I use a percent called FiberPressure, in line with the existing alarm pressure. A critical entry counts in full and a warning counts a quarter. The warning weight is low on purpose: the warning band runs from -15 down to just above -25, which is wide, and SeverityFor's own comment gives -20 as a warning. A network full of such readings should be nudged, not treated as half broken.

The points lost are a fifth of that percent, so fiber can take at most 20. I want a ceiling because a lost signal probably also shows up as an offline device or an active alarm, and both already pull the score down. Rounding the deduction to a whole number before subtracting it has a practical benefit: FiberPenalty can be displayed, and today's score minus that number is the new score, apart from the clamp at 0.

A concrete case: onlinePercent is 100, alarmPressure is 0, and ten entries all read -27. The present lines give round(75 + 25) = 100, with a critical count of 10. Under the new lines the pressure is 1000 / 10 = 100, the penalty is 20, and the score is 80. A milder case takes the figures from the existing comment, 90 percent online with pressure 15, which gives 89 today. With ten measured entries, of which two are warnings and one is critical, the fiber pressure is (100 + 50) / 10 = 15, the penalty is 3, and the score becomes 86.

Missing readings need care. SeverityFor rates a null as ok, which is right for the alert list because there is nothing to warn about. If those entries went into the denominator, though, they would pass for good fiber. Add five entries without a reading to the milder case and dividing by fifteen would give a pressure of 10 and a penalty of 2, so lost telemetry would improve the score. I divide by the entries that carry a reading, which keeps the pressure at 15. When none carry one, the pressure is 0 and the division is never reached.

Small shares round away. One critical ONU among a hundred gives a pressure of 1 and a penalty of 0, so the score does not move, while that ONU still appears in the alerts and in the critical count. I accept this, because the score is a summary of the whole network. At the other end the clamp already guards the lower bound: a score of 5 with a penalty of 20 comes out as 0.

The two new figures go on the record as init properties instead of extra positional parameters. The positional constructor and deconstruction stay as they are, and any code that builds the record directly simply gets 0 for both. DashboardTab calls Build with the same four arguments and keeps compiling; it will show the lower score where fiber is weak, which is the point. Showing the penalty there is a separate step.

The alert list itself must not change. It still drops ok entries, puts critical ones first, then orders by weakest power and stops at five, because the label, severity, power and diagnosis are built by the same expression, only earlier. Its comment speaks of the counts "below", which stops being true once they are computed earlier, so that wording has to change, as does the file's opening summary of how the score is made.

Tests should pin the 100 to 80 case, the 89 to 86 case, and the latter again with five null readings added and the same result. Beyond those, an empty fiber list and a list with only ok readings should both leave the score at 89 with pressure and penalty at 0. One more should feed more than five weak entries and check that the counts and the pressure cover all of them, not just the five listed.

@@ -1,8 +1,8 @@
 /*
  * Turns a dashboard summary, optional baseline data and per-entry fiber readings into one
  * DashboardInsights record. Build derives an online percent and an alarm pressure from device and
- * alarm counts, blends them into a 0–100 health score, and ranks fiber alerts using the
- * SeverityFor thresholds on received power.
+ * alarm counts, blends them into a 0–100 health score, takes off up to 20 points for weak fiber
+ * readings, and ranks fiber alerts using the SeverityFor thresholds on received power.
  */
 using ZaltaTro.Core.Config;
 using ZaltaTro.Core.Fiber;
@@ -24,6 +24,16 @@
     int FiberCriticalCount)
 {
     /// <summary>
+    /// Weak signal across the fiber entries that carry a reading, as a percent; 0 when none do.
+    /// </summary>
+    public int FiberPressure { get; init; }
+
+    /// <summary>
+    /// Points, 0 to 20, that weak fiber takes off the health score before it is held at 0.
+    /// </summary>
+    public int FiberPenalty { get; init; }
+
+    /// <summary>
     /// A zeroed record whose "-" baseline status matches what Build uses when no baseline report is
     /// given.
     /// </summary>
@@ -42,6 +52,23 @@
         ArgumentNullException.ThrowIfNull(summary);
         ArgumentNullException.ThrowIfNull(fiberEntries);
 
+        // Every entry is rated once; the counts, the score and the alert list share these ratings.
+        var fiberReadings = fiberEntries
+            .Select(entry => new DashboardFiberAlert(
+                entry.Name ?? entry.Ip ?? entry.Mac ?? $"ONU #{entry.Id}",
+                SeverityFor(entry.RxPower),
+                entry.RxPower,
+                entry.Diagnosis))
+            .ToList();
+        var fiberWarningCount = fiberReadings.Count(reading => reading.Severity == "warning");
+        var fiberCriticalCount = fiberReadings.Count(reading => reading.Severity == "critical");
+        var fiberPressure = FiberPressureFor(
+            fiberWarningCount,
+            fiberCriticalCount,
+            fiberReadings.Count(reading => reading.RxPower is not null));
+        // A fifth of the pressure, so fiber alone never costs more than 20 points.
+        var fiberPenalty = (int)Math.Round(fiberPressure / 5.0, MidpointRounding.AwayFromZero);
+
         var total = Math.Max(0, summary.Devices.Total);
         var onlinePercent = total == 0
             ? 0
@@ -52,20 +79,16 @@
             ? Math.Min(100, summary.Alarms.Active * 15)
             : Math.Min(100, (int)Math.Round(summary.Alarms.Active * 100.0 / total));
         // Online share weighs 75% and inverse alarm pressure 25%; for example, 90% online with
-        // pressure 15 gives round(67.5 + 21.25) = 89.
+        // pressure 15 gives round(67.5 + 21.25) = 89. The fiber penalty then comes off that, so a
+        // penalty of 3 leaves 86.
         var health = Math.Clamp(
-            (int)Math.Round((onlinePercent * 0.75) + ((100 - alarmPressure) * 0.25)),
+            (int)Math.Round((onlinePercent * 0.75) + ((100 - alarmPressure) * 0.25)) - fiberPenalty,
             0,
             100);
 
         // Keeps warning and critical entries only, critical first, then the weakest RxPower first.
-        // At most five are listed, while the counts below cover every entry.
-        var fiberAlerts = fiberEntries
-            .Select(entry => new DashboardFiberAlert(
-                entry.Name ?? entry.Ip ?? entry.Mac ?? $"ONU #{entry.Id}",
-                SeverityFor(entry.RxPower),
-                entry.RxPower,
-                entry.Diagnosis))
+        // At most five are listed, while the counts and the pressure cover every entry.
+        var fiberAlerts = fiberReadings
             .Where(alert => alert.Severity != "ok")
             .OrderByDescending(alert => alert.Severity == "critical")
             .ThenBy(alert => alert.RxPower ?? double.MaxValue)
@@ -81,8 +104,25 @@
             baselineDeviation?.DeviationCount,
             baselineReport?.HealthStatus ?? "-",
             fiberAlerts,
-            fiberEntries.Count(entry => SeverityFor(entry.RxPower) == "warning"),
-            fiberEntries.Count(entry => SeverityFor(entry.RxPower) == "critical"));
+            fiberWarningCount,
+            fiberCriticalCount)
+        {
+            FiberPressure = fiberPressure,
+            FiberPenalty = fiberPenalty
+        };
+    }
+
+    /// <summary>
+    /// A critical entry counts in full and a warning a quarter, as a percent of the entries that
+    /// carry a reading. For example, 2 warnings and 1 critical among 10 readings give 15.
+    /// </summary>
+    private static int FiberPressureFor(int warningCount, int criticalCount, int measuredCount)
+    {
+        if (measuredCount == 0)
+            return 0;
+        return (int)Math.Round(
+            ((criticalCount * 100.0) + (warningCount * 25.0)) / measuredCount,
+            MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
